Goods whose dated sale window runs over the new year, for example from December 20 to January 10, never appear in town shops. Today a window whose start month is later than its end month matches no date at all. Such windows should count both the days before and the days after the turn of the year. Windows inside one year should behave exactly as they do now.

When the player enters a town, the sale list gets extra goods for which IsInSale returns true for the current map month and day. That check is four early exits in a row. It rejects a date before the start month, a day before the start day in the start month, a month after the end month, and a day after the end day in the end month. For a window inside one year, such as October 25 to November 5, this works: both end days count and everything in between passes. For a window whose start month is greater than its end month, the conditions cannot all hold. A December date fails "month after the end month", and a January date fails "before the start month". The comment in the body even says that such a window matches no date at all. So a good set up for December 20 to January 10 is never put on sale. That is wrong for the seasonal goods these dated windows probably exist for.

My plan is to compute two facts separately. One is whether the date is on or after the start, and the other is whether it is on or before the end. The day comparisons stay exactly as they are today. For an ordinary window the answer is both facts together, which is the same as the four early exits it replaces. For a window whose start month is later than its end month, the answer is either fact, so a date is inside if it is past the start in the old year or not past the end in the new year. I thought about simply removing the "after the end month" exit when the window wraps. But that mixes the two cases into the same chain of returns and makes the inclusive-day rules harder to check. Two named conditions keep each rule visible.

A window with the same month at both ends but a start day after the end day is ambiguous. It could mean "almost the whole year" or it could be a data mistake. I keep it as it is today, so it matches nothing. Only a later start month makes the window wrap. The zero-month guard stays in front, so goods without a window are still never added. The doc comment needs a sentence about the wrap, and the body comment that says such windows match nothing becomes false, so I replace it. A test should cover December 19, 20 and 25, January 10 and 11 for a December 20 to January 10 window. It should also cover October 24, 25 and 30 and November 5 and 6 for the existing October example, so the ordinary case stays as it was.

Here are the values for the December 20 to January 10 window. Today December 25 is rejected because 12 is greater than the end month 1, and January 5 is rejected because 1 is less than the start month 12. With the new logic, December 25 is on or after the start, so it is in the window. January 5 is in month 1 with day 5 not past 10, so it is before the end and also in the window. January 11 is neither past the start nor before the end, so it stays out, and so does December 19.

For October 30 in the October 25 to November 5 window, both facts are true, so the result is true, just as it is today. November 6 has the end month with a day past 5, so it is not before the end and stays false, also as it is today.

@@ -276,6 +276,8 @@
 	/// <summary>
 	/// True only inside a dated window; both end days are inclusive. A window with start month 10,
 	/// day 25 and end month 11, day 5 matches October 30 and November 5, but not November 6.
+	/// A window whose start month is later than its end month runs over the new year: start month
+	/// 12, day 20 and end month 1, day 10 matches December 25 and January 5, but not January 11.
 	/// </summary>
 	private static bool IsInSale(int currentMonth, int currentDay, Tovar t) {
 		// A month of 0 at either end means the good has no window.
@@ -283,24 +285,20 @@
 			return false;
 		}
 		
-		if (currentMonth < t._AlwaysInStockFromMonth) {
-			return false;
-		}
-
-		if (currentMonth == t._AlwaysInStockFromMonth && currentDay < t._AlwaysInStockFromDay) {
-			return false;
-		}
-
-		// A window whose start month is later than its end month matches no date at all.
-		if (currentMonth > t._AlwaysInStockTillMonth) {
-			return false;
-		}
-
-		if (currentMonth == t._AlwaysInStockTillMonth && currentDay > t._AlwaysInStockTillDay) {
-			return false;
-		}
-
-		return true;
+		bool afterStart = currentMonth > t._AlwaysInStockFromMonth
+			|| (currentMonth == t._AlwaysInStockFromMonth && currentDay >= t._AlwaysInStockFromDay);
+
+		bool beforeEnd = currentMonth < t._AlwaysInStockTillMonth
+			|| (currentMonth == t._AlwaysInStockTillMonth && currentDay <= t._AlwaysInStockTillDay);
+
+		// A start month later than the end month means the window runs over the new year, so a
+		// date on either side of the turn belongs to it. A window within one month whose start day
+		// is after its end day still matches no date.
+		if (t._AlwaysInStockFromMonth > t._AlwaysInStockTillMonth) {
+			return afterStart || beforeEnd;
+		}
+
+		return afterStart && beforeEnd;
 	}
 
 	public void Enter_TOWN()
